The floating tangent is always drawn a quarter of the scale's X range on each side of the point under the cursor. On wide scales this gives a very long line, and on narrow ones it can be too short to read. The length should be adjustable, with today's length kept as the default.

When the two reference points have different abscissas, EventMouseMove computes the slope and intercept. It then places the end points Points[1] and Points[2] at m_Points[0].X minus and plus (GrandeurMax.X − GrandeurMin.X) * 0.25. The 0.25 is a literal in both lines, so the only way to get a shorter or longer tangent is to change the code. The length also carries over to the anchored tangent, because a double click passes m_PointsEcran[1] and m_PointsEcran[2] to POOutilTangenteAncree.

I want to keep 0.25 as the default so that the graph screen, which only calls the constructor, draws exactly what it draws now. So I am adding a private field initialised to 0.25 and a public property that exposes it. Both end-point lines will read the field instead of the literal. I considered a constructor parameter instead. That would mean a second constructor, or touching the existing caller, for something that is better set after construction. A property also lets the value change while the tool is active, and it takes effect on the next mouse move.

The setter rejects zero, negative, NaN and infinite values with ArgumentOutOfRangeException. A zero value would collapse the tangent to a single point, and a negative one would swap the two ends. The vertical-line branch does not use the proportion: it still spans GrandeurMax.Y to GrandeurMin.Y. The label text does not depend on the length either. A test should check three things. The default produces the same end points as today. A custom value scales them as expected. Invalid values throw.

As an example, take a scale from 0 to 100 with the point at X = 40. Today the end points sit at X = 15 and X = 65, and with the default they still do. If the proportion is set to 0.5, they become X = −10 and X = 90. With 0.1 they become 30 and 50. The Y values in every case follow X * m_Coefficient + m_Ordonnee.

@@ -32,6 +32,25 @@
         /// Point sur la courbe.
         /// </summary>
         private Point m_PointCourbe;
+
+        /// <summary>
+        /// Proportion de l'étendue en X de l'échelle tracée de chaque côté du point.
+        /// </summary>
+        private double m_ProportionLongueur = 0.25;
+
+        /// <summary>
+        /// Proportion de l'étendue en X de l'échelle tracée de chaque côté du point (0.25 par défaut).
+        /// </summary>
+        public double ProportionLongueur
+        {
+            get { return m_ProportionLongueur; }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_ProportionLongueur = value;
+            }
+        }
 
 
         /// <summary>
@@ -145,11 +164,11 @@
                 m_Coefficient = (p1.Y - p2.Y) / (p1.X - p2.X);
                 m_Ordonnee = Points[0].Y - m_Coefficient * Points[0].X;
 
-                // The tangent is drawn a quarter of the scale's X range on each side of the point,
-                // e.g. range 0 to 100 gives X - 25 to X + 25.
-                Points[1].X = m_Points[0].X - (m_CourbeEnCours.Echelle.GrandeurMax.X - m_CourbeEnCours.Echelle.GrandeurMin.X) * 0.25;
+                // The tangent is drawn m_ProportionLongueur of the scale's X range on each side of
+                // the point, e.g. range 0 to 100 with the default 0.25 gives X - 25 to X + 25.
+                Points[1].X = m_Points[0].X - (m_CourbeEnCours.Echelle.GrandeurMax.X - m_CourbeEnCours.Echelle.GrandeurMin.X) * m_ProportionLongueur;
                 Points[1].Y = m_Points[1].X * m_Coefficient + m_Ordonnee;
-                Points[2].X = m_Points[0].X + (m_CourbeEnCours.Echelle.GrandeurMax.X - m_CourbeEnCours.Echelle.GrandeurMin.X) * 0.25;
+                Points[2].X = m_Points[0].X + (m_CourbeEnCours.Echelle.GrandeurMax.X - m_CourbeEnCours.Echelle.GrandeurMin.X) * m_ProportionLongueur;
                 Points[2].Y = m_Points[2].X * m_Coefficient + m_Ordonnee;
             }
             else
